The shared design store has no way to start over. Every value it holds lives for the whole run of the app, so when a user finishes one gear design and begins another, the new one quietly inherits the previous power, ratio, torques, module choices, stresses and so on. A field the user never revisits keeps an old number that cannot be told apart from a deliberate entry. I want a single call that puts the whole store back to its startup state, so the app can begin a fresh design cleanly. The class documentation should say what that call does and does not clear.

The class is a bag of private static fields, each behind a public static property. The summary states the situation directly: there is exactly one set of values, shared by all pages for the life of the app, and everything starts at 0. Nothing in the class ever returns a value to 0 once it has been written. The only way to clear state is for some page to assign each property by hand, and no single place knows the full list.

That is a problem whenever more than one design is worked through in a session. The pages fill the store step by step. Somewhere the ratio gives `Data.G_rpm1 = Data.P_rpm1 / Data.Ratio`, another step gives `Data.Design_torque = Data.Pinion_torque * Data.Kd_kc`, and the calculator writes `Data.Gear_diameter`, `Data.Crushing_stress` and the rest. If a user enters P_rpm 1440 and ratio 4 for one design, `G_rpm1` becomes 360. If they then start another design and skip past that step, `Ratio` is still 4 and `G_rpm1` is still 360. Because 0 is the only "unset" marker, a stale 4 looks exactly like a real input. After a reset both read 0 again, which is at least the documented startup state.

I am adding one public static `Reset()` on `Data` that assigns every backing field its initial value. That means all 44 fields: the navigation check, gear type and position, the power/ratio/angle/rpm/torque group, the reducer and centre-distance group, the pinion diameter and velocity, the quality factors and kd/kc/thita/phi, the integer tooth counts, the module and stress doubles, and the module choice array. I write the assignments in the same grouping and with the same literals (`0` or `0.0`) as the declarations, so anyone can check the method against the declarations line by line.

Another option suggested by the code is to turn the fields into instance members and create a new `Data` object per design. That would change every call site, because every caller uses the static properties `Data.Xxx`, so the approach is far too disruptive. Setting everything to 0 from each page would spread the list around and go stale the first time a field is added. One method next to the declarations is the smallest change that keeps the existing API intact.

`module_choice` needs a decision. Its comment says the getter returns the live array and that the setter accepts any length, or null. One option is to clear the existing array with `Array.Clear`, which keeps references held elsewhere live. But if a caller has set it to null, that throws. If a caller has set a two-element array, that leaves a two-element array, and a later `Module_choice[2]` would fail. Installing a fresh array restores the exact startup shape in every case. The cost is that a reference someone took before the reset keeps the old numbers and stops being the shared state. The known reader does `Data.Module_choice[0]` through the getter each time, so it probably never holds the array across a reset. I document that trade-off in the field comment. To keep the startup size and the reset size from drifting apart, I introduce a private constant for the three slots and use it both in the field initializer and in `Reset`.

The other comments need care. The class summary claims the values are shared "for the life of the app", which stops being true, so it now says they last until `Reset` is called or the app ends. It also says that a reset brings everything back to 0 and does not fix the zero-versus-unset ambiguity. The comment on `Kalpha` and `Eeq` already warns that these are separate from the same-named members on Gear and Pinion. `Reset` only touches this class's fields, so that comment now says explicitly that the Gear and Pinion copies keep their values. Resetting material data on those types is a separate concern, and I don't want this call reaching into other classes.

`page1_nav_check` is the one field that is arguably navigation state rather than design state. I include it anyway, because the method's promise is "back to startup state". A new design should probably be treated as if page 1 has not been visited yet. Whether any page relies on that flag staying set after a restart still has to be checked when the call is wired up. This change only adds the capability and leaves the call site to come later.

Nothing that works today changes. Every property keeps its name, type, getter and setter. The only new members are the private constant and `Reset`, and `Reset` does nothing unless someone calls it. The field initializer still produces a three-slot array of zeros, so `Module_choice[0]` behaves as before at startup.

For edge cases, calling `Reset` twice in a row is harmless. Calling it before anything is set leaves the store as it was, apart from replacing the module array with an identical fresh one. `centreDistance` resets to 0, which already satisfies `% 5 == 0`, so the calculator loop on it would exit at once if it ran on reset state. That matches what it sees at startup.

A test should set a handful of properties across the groups, for example `Pwr = 10`, `Ratio = 4`, `CentreDistance = 112`, `Teeth_num = 20`, `Bending_stress = 55.5`, and set `Module_choice` to a two-element array. After calling `Reset`, it should assert that each getter returns 0. It should also assert that `Module_choice` is non-null with length 3 and all zeros, and that an array reference captured before the reset still holds its old values. A second case sets `Module_choice` to null, resets, and checks that `Module_choice[0]` reads 0 instead of throwing.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Process-wide store of the gear design state. Every member is static, so there is exactly one
-    /// set of values, shared by all pages for the life of the app. Everything starts at 0, so an
-    /// unset value cannot be told apart from a real zero.
+    /// set of values, shared by all pages until Reset is called or the app ends. Everything starts
+    /// at 0, and Reset puts it back to 0, so an unset value cannot be told apart from a real zero.
     /// </summary>
     class Data
     {
@@ -16,7 +16,8 @@
         private static double gear_diameter = 0 ;
         /// <summary>
         /// Kalpha and Eeq here have their own storage, separate from the same-named members on Gear
-        /// and Pinion. Setting one does not update the others.
+        /// and Pinion. Setting one does not update the others, and Reset clears only these copies;
+        /// the members on Gear and Pinion keep their values.
         /// </summary>
         private static double pwr = 0, ratio = 0, P_angle = 0, H_angle = 0, P_rpm = 0, G_rpm = 0, hstorque = 0, pinion_torque = 0, kd_kc = 0, design_torque = 0, kalpha = 0, eeq = 0;
 
@@ -39,12 +40,15 @@
         /// </summary>
         private static int tooth_form = 0, load_consistency = 0, teeth_num = 0, virtual_teeth = 0, teeth_type = 0, zg = 0, zgv = 0;
         private static double zi_m = 0, module = 0, sigmaby = 0, newzp = 0, crushing_stress = 0, bending_stress = 0;
+        private const int ModuleChoiceCount = 3;
+
         /// <summary>
         /// The array has three slots. The getter returns the live array, so writing an element
         /// changes the shared state. The setter replaces the reference and accepts an array of any
-        /// length, or null.
+        /// length, or null. Reset installs a fresh three-slot array of zeros, so a reference taken
+        /// before the reset keeps the old values and is no longer the shared state.
         /// </summary>
-        private static double[] module_choice = new double[3];
+        private static double[] module_choice = new double[ModuleChoiceCount];
 
         public static int Gear_type { get => gear_type; set => gear_type = value; }
         public static double Pwr { get => pwr; set => pwr = value; }
@@ -90,5 +94,63 @@
         public static double Crushing_stress { get => crushing_stress; set => crushing_stress = value; }
         public static double Bending_stress { get => bending_stress; set => bending_stress = value; }
         public static int Page1_nav_check { get => page1_nav_check; set => page1_nav_check = value; }
+
+        /// <summary>
+        /// Puts every value held here back to its startup state, so a new design does not carry
+        /// over numbers from the previous one. Gear and Pinion are not touched.
+        /// </summary>
+        public static void Reset()
+        {
+            page1_nav_check = 0;
+
+            gear_type = 0;
+            gear_position = 0;
+            gear_diameter = 0;
+
+            pwr = 0;
+            ratio = 0;
+            P_angle = 0;
+            H_angle = 0;
+            P_rpm = 0;
+            G_rpm = 0;
+            hstorque = 0;
+            pinion_torque = 0;
+            kd_kc = 0;
+            design_torque = 0;
+            kalpha = 0;
+            eeq = 0;
+
+            speedReducer = 0;
+            zi = 0.0;
+            minSigmaC = 0.0;
+            centreDistance = 0;
+
+            Pinion_diameter = 0.0;
+            Pinion_velocity = 0.0;
+            spurQual = 0;
+            GearQual = 0;
+            kd = 0;
+            b = 0;
+            r = 0;
+            thita = 0;
+            phi = 0;
+            kc = 0;
+
+            tooth_form = 0;
+            load_consistency = 0;
+            teeth_num = 0;
+            virtual_teeth = 0;
+            teeth_type = 0;
+            zg = 0;
+            zgv = 0;
+            zi_m = 0;
+            module = 0;
+            sigmaby = 0;
+            newzp = 0;
+            crushing_stress = 0;
+            bending_stress = 0;
+
+            module_choice = new double[ModuleChoiceCount];
+        }
     }
 }
